Pins that sit almost on top of each other get mixed up on the Android map. Tapping one marker can report its neighbour, removing a pin can take away the wrong marker, and a focus request can open the wrong info window. Each action should reach the pin it was meant for, however close the neighbours are. A pin or marker that can't be tied to its own counterpart should still resolve by position within today's tolerance, but to the closest candidate, not the first. Removing the focused pin should also end its focus, so later info-window closes are still reported.

The renderer has no memory of which native marker was drawn for which pin. When a pin arrives, the marker returned by AddMarker goes into a plain list of markers and the pin itself is forgotten. From then on every question of the form "which marker belongs to this pin" or "which pin belongs to this marker" is answered by comparing coordinates.

That comparison accepts anything whose latitude and longitude both differ by at most 0.0001 degrees, and it takes the first hit in list order. One ten-thousandth of a degree of latitude is roughly eleven metres, so two shops in one building, or two entrances to the same place, fall well inside it. For such a pair the earlier one always wins and the later one is effectively unreachable.

Take pin A at (10.0, 20.0) and pin B at (10.00005, 20.0), added in that order. When the user taps B's marker, SendSelectedMarker starts at A, finds a latitude difference of 0.00005 and a longitude difference of 0, and calls PinSelected with A. A focus request for B opens A's info window for the same reason. Removing B is worst: Find returns A's marker, so A vanishes from the map while B's marker stays behind with no pin to explain it.

Tightening the tolerance is the first idea the code invites, and I don't want it. A smaller number only shrinks the area in which the mix-up happens, two pins at exactly the same coordinates would still collide, and a caller that hands over slightly different coordinates would stop matching at all. The information I need exists at the moment the marker is created, so the right thing is to keep it instead of reconstructing it later.

So the list holds a small record per added pin, with the pin and its marker side by side. From a pin I look for the record holding that very object, and from a marker I look for the record whose marker has the same Id. I compare ids because the marker handed to a click or close handler need not be the same managed object that AddMarker returned, while its Id names the native marker reliably.

For pins I use object.ReferenceEquals on purpose and not ordinary equality. Pin may well define equality through its label and coordinates, depending on the Forms version, and two pins with identical content at one spot are exactly the case I want to separate. Reference comparison doesn't depend on that.

I can't assume every caller passes the original object, though. Today a freshly built Pin with the right coordinates is good enough to remove or focus a marker, and that has to keep working. So when no record holds the instance, the search falls back to position with the same 0.0001 limit on each axis. Within that limit it takes the smallest sum of the two differences instead of the first hit, and on a tie the earlier record stays because the comparison is strict.

With A and B as before, suppose someone asks to focus a separate Pin object at (10.00004, 20.0). The present loop stops at A, 0.00004 away. The new search measures about 0.00004 for A and about 0.00001 for B and opens B. If the request carries the B object itself, the distances don't matter at all: the loop returns as soon as it meets B's record, even if A was already noted as a candidate.

The marker-to-pin direction needs a little care. PinSelected today receives an element of MyMap.MapPins, and nothing is reported when MapPins has no match. I keep both properties by still walking MapPins: the record only tells me which instance to look for. If the tapped marker has no record, or MapPins holds a different object from the one that came with the add event, the nearest element within tolerance is reported. The two are probably the same object, but the fallback means I don't have to rely on it.

The info-window close handler has to move along with this. It compares SelectedMarker with the closing marker by position, which fits only while focus itself can't distinguish neighbours. Once a focus request for B really selects B, moving focus from A to B sets SelectedMarker to B and then opens B's window, which closes A's. A position check would read A's close as B's, clear the focus and report no selection while B is open. Comparing Id makes that close be ignored, as the comment there already promises for other markers.

Comparing ids brings one new obligation. If the focused pin is removed and SelectedMarker keeps pointing at its marker, a pin added later at the same place gets a new Id, so no close could ever match the old one and every later close would be swallowed. By position such a replacement would have matched. I therefore clear SelectedMarker before calling Remove when the removed marker is the focused one. If the map raises a close for the removed marker, the handler goes through its other branch and reports no selection, just as the matching branch would have. I don't call PinSelected from the removal itself, because whether to announce that is MyMap's business.

There is a side benefit for pins whose Position changes after they were added. Today such a pin can drift beyond the tolerance from its own marker, and then Find returns null and the call to Remove throws. With the record the pin finds its marker wherever its coordinates point now. A pin that has no record and nothing within tolerance still fails in the same way as before on removal, and a focus request for one still changes nothing; I'm not altering either of those.

Info-window clicks are a limit worth stating. They hand MyMap a position and not a pin, so whatever MyMap does with it probably still can't separate pins at the same coordinates. Changing that would mean changing what MyMap accepts, which goes beyond this class, so I say so in the header comment instead of leaving the impression that every path is now exact.

A test should use the A and B pair above. It should tap B and expect B from PinSelected, remove B and expect A's marker to survive, and focus A then B and expect no empty selection in between. A second group should pin down the fallback: a separate Pin at (10.00004, 20.0) resolves to B, and one at (10.001, 20.0) resolves to nothing on focus. Last, focusing a pin, removing it, and then opening and closing another marker's window should report no selection for that close.

@@ -2,9 +2,10 @@
  * Bridges MyMap to a native Google map on Android. Pin events from MyMap add and remove native
  * markers, kept in the Markers list, and focus requests open a marker's info window. Native marker
  * clicks, info-window clicks and closes, and my-location changes are reported back to MyMap.
- * Markers and pins are matched only by position, with latitude and longitude each within 0.0001
- * degrees, so pins that close together cannot be told apart. Info windows use the default frame
- * with the MyMapInfoWindow layout inside.
+ * Each marker is remembered together with its pin, so pins at the same spot can be told apart.
+ * Only a pin or marker without such a record is matched by position, to the closest candidate with
+ * latitude and longitude each within 0.0001 degrees. Info-window clicks pass on a position only.
+ * Info windows use the default frame with the MyMapInfoWindow layout inside.
  */
 using Android.App;
 using Android.Content;
@@ -25,10 +26,24 @@
     class MyMapRenderer : MapRenderer, GoogleMap.IInfoWindowAdapter
     {
         MibeNor.CustomViews.MyMap MyMap;
-        List<Marker> Markers;
-        /// <summary>
-        /// Marker last focused through OnRequestMarkerFocus, cleared when its info window closes;
-        /// marker clicks do not set it.
+        /// <summary>
+        /// Largest difference in degrees, on each axis, at which two positions still match.
+        /// </summary>
+        const double PositionTolerance = 0.0001;
+
+        /// <summary>
+        /// A pin and the native marker drawn for it.
+        /// </summary>
+        class PinMarker
+        {
+            public Pin Pin;
+            public Marker Marker;
+        }
+
+        List<PinMarker> Markers;
+        /// <summary>
+        /// Marker last focused through OnRequestMarkerFocus, cleared when its info window closes
+        /// or its pin is removed; marker clicks do not set it.
         /// </summary>
         Marker SelectedMarker;
 
@@ -42,7 +57,7 @@
             if (e.OldElement != null) return;
 
             MyMap = (CustomViews.MyMap)e.NewElement;
-            Markers = new List<Marker>();
+            Markers = new List<PinMarker>();
 
             // The native map arrives in OnMapReady (the base renderer asks for it), and no pin
             // events can reach the native map before it does.
@@ -70,17 +85,16 @@
 
         private void NativeMap_InfoWindowClose(object sender, GoogleMap.InfoWindowCloseEventArgs e)
         {
-            // With a focused marker, only the close of that same marker (by position) clears it
-            // and reports no selection; closes of other markers are ignored. Without one, every
-            // close reports no selection.
+            // With a focused marker, only the close of that same marker (by id) clears it
+            // and reports no selection; closes of other markers are ignored, however near they
+            // are. Without one, every close reports no selection.
             if (SelectedMarker != null)
             {
-                if (Math.Abs(SelectedMarker.Position.Latitude - e.Marker.Position.Latitude) <= 0.0001)
-                    if (Math.Abs(SelectedMarker.Position.Longitude - e.Marker.Position.Longitude) <= 0.0001)
-                    {
-                        SelectedMarker = null;
-                        MyMap.PinSelected(null);
-                    }
+                if (SelectedMarker.Id == e.Marker.Id)
+                {
+                    SelectedMarker = null;
+                    MyMap.PinSelected(null);
+                }
             }
             else
                 MyMap.PinSelected(null);
@@ -92,21 +106,34 @@
             e.Marker.ShowInfoWindow();
         }
         /// <summary>
-        /// Reports the first pin in MapPins within 0.0001 degrees of the marker, and nothing if
-        /// none matches. For example, a marker at (10.00005, 20.0) matches a pin at (10.0, 20.0).
+        /// Reports the pin in MapPins that the marker was drawn for. If MapPins does not hold that
+        /// pin, the closest one within PositionTolerance is reported, and nothing if none matches.
         /// </summary>
         private void SendSelectedMarker(Marker marker)
         {
+            PinMarker owner = Markers.Find(c => c.Marker.Id == marker.Id);
+            int nearest = -1;
+            double nearestOffset = double.MaxValue;
+
             for (int x = 0; x < MyMap.MapPins.Count; x++)
             {
                 var pin = MyMap.MapPins[x];
-                if (Math.Abs(pin.Position.Latitude - marker.Position.Latitude) <= 0.0001)
-                    if (Math.Abs(pin.Position.Longitude - marker.Position.Longitude) <= 0.0001)
-                        {
-                            MyMap.PinSelected(pin);
-                            break;
-                        }
+                if (owner != null && object.ReferenceEquals(owner.Pin, pin))
+                {
+                    MyMap.PinSelected(pin);
+                    return;
+                }
+
+                double offset = PositionOffset(marker.Position, pin.Position);
+                if (offset < nearestOffset)
+                {
+                    nearest = x;
+                    nearestOffset = offset;
+                }
             }
+
+            if (nearest >= 0)
+                MyMap.PinSelected(MyMap.MapPins[nearest]);
         }
         /// <summary>
         /// Title and snippet come from the pin's Label and Address, which were set on the marker in
@@ -166,34 +193,71 @@
             marker.SetTitle(pin.Label);
             marker.SetSnippet(pin.Address);
 
-            // Each added pin gets one native marker in Markers, used later for removal and focus;
-            // this needs NativeMap, which is set in OnMapReady.
-            this.Markers.Add(NativeMap.AddMarker(marker));
+            // Each added pin is kept in Markers with its native marker, used later for clicks,
+            // removal and focus; this needs NativeMap, which is set in OnMapReady.
+            this.Markers.Add(new PinMarker { Pin = pin, Marker = NativeMap.AddMarker(marker) });
         }
 
         void MyMap_OnPinRemoved(object sender, Pin pin)
         {
-            // Removes the first marker within 0.0001 degrees of the pin's position.
-            Marker mark = this.Markers.Find(c => Math.Abs(c.Position.Latitude - pin.Position.Latitude) <= 0.0001
-                                                && Math.Abs(c.Position.Longitude - pin.Position.Longitude) <= 0.0001);
-            mark.Remove();
-            this.Markers.Remove(mark);
+            PinMarker entry = FindPinMarker(pin);
+
+            // A removed marker cannot stay focused: its id never comes back, so later closes
+            // would all be ignored.
+            if (SelectedMarker != null && SelectedMarker.Id == entry.Marker.Id)
+                SelectedMarker = null;
+
+            entry.Marker.Remove();
+            this.Markers.Remove(entry);
         }
 
         void MyMap_OnRequestMarkerFocus(object sender, Pin pin)
         {
-            // Opens the info window of the first marker near the pin and keeps it as
-            // SelectedMarker, so its close can be matched later; with no match nothing changes.
-            for (int x = 0; x < Markers.Count; x++)
+            // Opens the info window of the pin's marker and keeps it as SelectedMarker, so its
+            // close can be matched later; with no match nothing changes.
+            PinMarker entry = FindPinMarker(pin);
+            if (entry == null) return;
+
+            SelectedMarker = entry.Marker;
+            entry.Marker.ShowInfoWindow();
+        }
+
+        /// <summary>
+        /// Finds the entry made for this very pin object. For any other pin object it gives the
+        /// entry whose marker is closest within PositionTolerance, or null if there is none.
+        /// </summary>
+        PinMarker FindPinMarker(Pin pin)
+        {
+            PinMarker nearest = null;
+            double nearestOffset = double.MaxValue;
+
+            foreach (PinMarker entry in Markers)
             {
-                if (Math.Abs(Markers[x].Position.Latitude - pin.Position.Latitude) <= 0.0001)
-                    if (Math.Abs(Markers[x].Position.Longitude - pin.Position.Longitude) <= 0.0001)
-                    {
-                        SelectedMarker = Markers[x];
-                        Markers[x].ShowInfoWindow();
-                        break;
-                    }
+                // By reference, since two pins may hold the same label and position.
+                if (object.ReferenceEquals(entry.Pin, pin)) return entry;
+
+                double offset = PositionOffset(entry.Marker.Position, pin.Position);
+                if (offset < nearestOffset)
+                {
+                    nearest = entry;
+                    nearestOffset = offset;
+                }
             }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Sum of the latitude and longitude differences in degrees, or double.MaxValue when
+        /// either one exceeds PositionTolerance.
+        /// </summary>
+        static double PositionOffset(LatLng markerPosition, Position pinPosition)
+        {
+            double latitude = Math.Abs(markerPosition.Latitude - pinPosition.Latitude);
+            double longitude = Math.Abs(markerPosition.Longitude - pinPosition.Longitude);
+            if (latitude > PositionTolerance || longitude > PositionTolerance) return double.MaxValue;
+
+            return latitude + longitude;
         }
 
         private void Map_OnRequestCancelLocationListener(object sender, EventArgs e)
